A stored FTP profile cannot be renamed on its own today. Changing a profile's name means saving it again, either as the current profile or with a complete host settings object. Both ways rewrite every stored setting from whatever values are in memory, so a simple rename can silently overwrite a profile's host, user, directories and log options. Users need a way to give an existing profile a new name, identified by its id, that leaves its id and settings untouched. The caller should learn whether the id was found. If the renamed profile is the one currently selected, the selected profile's name should follow.

The class keeps profiles as FTPParameter elements under the FTPParameters root, each with an id and a name attribute. It can create, overwrite, list, load and remove them, but it has no operation that changes only the name. The nearest routes are saveNowFTPParameter after assigning ParamInfo.FtpParameterName, or saveFTPParameter with a HostParameterInfo. The first goes through _saveXml, which writes all eleven fields from the live FTPFacade settings. The second writes them from the HostParameterInfo it is given. Either way, a rename turns into a full overwrite, and renaming a profile other than the one loaded would replace its settings with the loaded one's.

I am adding a public RenameParameterInfo(pId, pName) that returns bool, in its own region between the save and remove regions. It resolves xPath the same way RemoveParameterInfo and the save methods do: it falls back to FTPInit.xml next to the assembly when xPath is null. It then loads the document, finds the first child whose id attribute equals pId, and sets only its name attribute. If the id is found, it saves the document and returns true. I considered reusing _saveFTPParameter with the existing id. I rejected that because it pulls every value from FTPFacade, which is exactly the overwrite this method has to avoid. A partial HostParameterInfo would have the same problem, since _saveXml writes every field, empty or not.

The method deliberately differs from RemoveParameterInfo in two ways. First, if the file does not exist, it returns false instead of creating an empty skeleton, because there is nothing to rename and creating a file as a side effect of a rename would be surprising. Second, it saves the document only when a match is found and returns false otherwise. RemoveParameterInfo saves and returns true even for an unknown id, but a rename caller is more likely to want to know that nothing happened. Exceptions are logged through Dream.Log.Logger at LOG_LEVEL_ERROR and give false, which matches how the other methods handle a malformed file, a missing root or a child without an id attribute.

Keeping the selected profile consistent matters. _saveXml copies the id and name into parameterInfo. If a rename did not do the same for the current profile, the next saveNowFTPParameter would write the old name back. So after saving, when parameterInfo is not null and pId equals its FtpParameterId, I also set FtpParameterName. I check for null because nothing else in this method needs InitParameter to have run. I also update it only after the document is written, so memory never claims a name the file does not have. The id and the selection itself stay unchanged.

Edge cases follow from the code. A null pId never matches, because node.Attributes["id"].Value.Equals(null) is false, so pId.Equals is never reached and the method returns false. A null or empty pName is written as an empty name attribute, the same thing saveNewFTPParameter(string) would store. Duplicate ids are resolved as everywhere else in the class: only the first match is touched.

Two comments become incomplete and need updating. The xPath comment names which methods fall back to the default path, so it must now include rename. The parameterInfo comment lists who maintains it, so I will note that renaming the selected profile updates its name there.

Here is an example. Suppose the file holds id 2 named "first" and id 3 named "second", and the selected id is "2". Today, the only way to call profile 2 "main" is to set the name and call saveNowFTPParameter, which also rewrites profile 2's UserName, Password and other fields from FTPFacade. With the new method, RenameParameterInfo("2", "main") returns true. getAllParameterInfoList then gives "2:main" and "3:second", profile 2's stored fields are byte-for-byte what they were, and ParamInfo.FtpParameterName is "main". RenameParameterInfo("9", "x") returns false and does not rewrite the file.

A test should check all of these points. It should rename the selected profile and confirm that the list shows the new name, that getHostParameter still returns the original UserName, and that ParamInfo.FtpParameterName has changed. It should rename a non-selected profile and confirm that ParamInfo stays as it was. Finally, it should confirm that an unknown id returns false and leaves the list unchanged.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Shared state for the selected profile id and name. Only InitParameter creates it, and
         /// loadFTPParameter and the current-profile saves dereference it, so InitParameter must run
-        /// first.
+        /// first. Renaming the selected profile also updates its name here.
         /// </summary>
         private static ParameterInfo parameterInfo = null;
 
@@ -34,7 +34,7 @@
         #region パラメータ系メソッド
 
         /// <summary>
-        /// Path of the settings XML. The save and remove methods fall back to FTPInit.xml next to
+        /// Path of the settings XML. The save, rename and remove methods fall back to FTPInit.xml next to
         /// the assembly when it is null. loadFTPParameter, getHostParameter and
         /// getAllParameterInfoList do not fall back.
         /// </summary>
@@ -656,6 +656,62 @@
         }
         #endregion
 
+        #region 変更系メソッド
+
+        /// <summary>
+        /// パラメータ名を変更するメソッド
+        /// </summary>
+        /// <param name="pId">パラメータID</param>
+        /// <param name="pName">新しいパラメータ名</param>
+        /// <returns>true:成功、false：IDが見つからないか失敗</returns>
+        public static bool RenameParameterInfo(string pId, string pName)
+        {
+            //パスの何もなかったらプログラムのパスからFTPInint.xmlを返す
+            if (xPath == null)
+            {
+                xPath = Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + @"\FTPInit.xml";
+            }
+
+            // Without a file there is no profile to rename, so no empty file is created here.
+            if (!System.IO.File.Exists(xPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xPath);
+                XmlElement list = doc["FTPParameters"];
+
+                foreach (XmlNode node in list.ChildNodes)
+                {
+                    // Only the name attribute changes. The id and the stored settings stay as they are.
+                    if (node.Attributes["id"].Value.Equals(pId))
+                    {
+                        ((XmlElement)node).SetAttribute("name", pName);
+                        doc.Save(xPath);
+
+                        //現在のプロファイルならパラメータ名も更新
+                        if (parameterInfo != null && pId.Equals(parameterInfo.FtpParameterId))
+                        {
+                            parameterInfo.FtpParameterName = pName;
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Dream.Log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, Dream.Log.Logger.LOG_LEVEL_ERROR, e, false);
+                return false;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region 削除系メソッド
 
         /// <summary>
